The camera limit code repeats the chunk-to-pixel conversion for each axis, with the chunk width written as a bare 32 each time. If the conversion or the chunk size ever changes, both axes have to be updated together. The conversion should live in one place.

SetCameraLimits turns the world size into pixel bounds twice. LimitBottom is `worldGen.SizeInChunks.Y*32*Constants.TileSize`, and LimitRight repeats the same product with `SizeInChunks.X`. The 32 is the number of tiles along one side of a chunk, but it has no name. A reader has to infer that from the nearby comment, and someone changing chunk dimensions would need to find every copy of the literal. Today there are only two copies, right next to each other, so a divergence between them would be easy to miss. LimitRight is only set when circumnavigation is prevented.

I want one small private static helper that takes a chunk count and returns pixels, plus a named constant for the tiles per chunk. Both limit assignments will call the helper. I considered computing the whole world size as a vector in one go. That would rely on `SizeInChunks` being an integer vector type that supports scalar multiplication, which I would still have to check. The current code only shows that each component multiplies into an int. A per-axis int helper relies on nothing more than the existing expressions already do. The constant stays private, so nothing outside the class depends on it.

Behaviour must not change. LimitTop stays 0, LimitLeft stays 0, and left and right remain unset when `PreventCirumnavigation` is false. The existing comment giving 10 chunks as a bottom of 10240 stays accurate, because the formula is the same product. Take a world of 20 by 10 chunks with the 32-pixel tiles that comment implies. Today the lines give LimitBottom 10*32*32 = 10240 and LimitRight 20*32*32 = 20480. The helper gives ChunksToPixels(10) = 10240 and ChunksToPixels(20) = 20480.

A test could generate a world with a known size and circumnavigation prevented, then assert that LimitBottom and LimitRight equal the chunk counts times 32 times the tile size. It should also confirm that the left and right limits are untouched when wrapping is allowed. Existing tests that fetch the camera node at "World/Avatar" are unaffected, since no public member changes.

@@ -114,17 +114,28 @@
             LimitTop = 0;
             // The world height in pixels is SizeInChunks.Y times 32 times 32, so 10 chunks give a
             // bottom of 10240.
-            LimitBottom = worldGen.SizeInChunks.Y*32*Constants.TileSize;
+            LimitBottom = ChunksToPixels(worldGen.SizeInChunks.Y);
             // if set to, prevent circumnigation by directly setting camera left/right limits
             if (worldGen.PreventCirumnavigation)
             {
                 LimitLeft = 0;
                 // Left and right stay unset when circumnavigation is allowed, so the camera can
                 // scroll horizontally without bounds.
-                LimitRight = worldGen.SizeInChunks.X*32*Constants.TileSize;
+                LimitRight = ChunksToPixels(worldGen.SizeInChunks.X);
                 
             }
         } 
+    }
+
+    // Number of tiles along one side of a chunk
+    private const int ChunkSizeInTiles = 32;
+
+    /**
+     * Converts a length measured in chunks to a length in pixels
+     */
+    private static int ChunksToPixels(int chunks)
+    {
+        return chunks*ChunkSizeInTiles*Constants.TileSize;
     }
 
     /**
